The CfgVar tests mostly cover the fallback side of each reader and hardly cover the accepting side. No test shows that parsable override text replaces the configured value, for example an int, a double with decimals, a decimal, "true" or a non-empty path. The int and bool rules rest on one sample each ("7.5" and "yes"), so a casing rule or an overflowing number is never checked. Clearing an override is assumed to restore the earlier value, but nothing checks it. The suite should pin these rules case by case, so a change in parsing or restoring shows up at once.

Today the file has four tests. The first reads the values the app config provides through each typed reader: 250, 1.5, 0.75m, "/signin/" and true. The second sets five keys to text that each reader should reject and checks the fallbacks: 3 for the int, 3 for the double, 0.80m for the decimal, false for the bool, and the empty string kept as written for LoginPath. The third checks that neighbouring settings read their own keys. The fourth checks languages and storage. The second and third tests follow the same pattern: TestSettings.Set in a try, and a restore in finally.

What is missing is the positive half of each parse rule. Apart from the widths "160" and "64", which replace defaults rather than configured values, every override in the file is either unparsable or a plain string. Nothing shows that "7" under CommunityProjectId comes back as 7 rather than the default 3. Nothing shows that "2.25" replaces the configured 1.5, or that "0.5" replaces 0.75m. A reader could fall back on every override, parsable or not, and the second test would still pass. The first test would also pass, because it only reads config values. The pair of tests does not tell "parses the text" apart from "ignores overrides".

The single samples leave the same kind of gap. For the int reader, "7.5" is the only rejected text. Rejection should also hold for a word, for empty text, and for a number just past int.MaxValue such as "2147483648". The empty case is worth pinning because LoginPath treats empty text as present and keeps it. The int reader has to fall back to 3 whether it treats empty as absent or as unparsable, so the assertion holds either way, and it records that an empty int key never reads as 0. For the bool reader, the existing comment says text that TryParse rejects reads as false. That is probably bool.TryParse, which accepts "true" and "false" in any casing and rejects "1" and "yes". A theory over those values records the rule the comment describes, instead of one instance of it.

The third gap is restoring. The header explains that keys absent from the config go back to null and configured keys go back to their config text, so later tests see the first test's values. That whole scheme depends on null actually making a key absent again. No test checks that setting a key back to null gives the value it had before the override.

I want to add cases that go through the existing TestSettings and CfgVar surface, with no new helpers. The fallback test could take more Set calls, but it already mixes five readers in one try block, and its finally lists the exact restore text. A second fact with the same shape and parsable values sits beside it more clearly. The int and bool cases fit xUnit theories with InlineData, since each case changes one key and restores it to null. The constructor calls TestSettings.UseAppConfig for each test instance, and xUnit creates a fresh instance per InlineData row, so every row starts from the config.

The new fact for parsable overrides sets CommunityProjectId to "7", JWT_APPLICATION_TOKEN_EXPIRES_DAYS to "2.25", SiteMapMediumPriorityValue to "0.5", httpsEnabled to "true" and LoginPath to "/connexion/". It then expects 7, 2.25, 0.5m, true and "/connexion/". The value 2.25 is exact in binary, so comparing doubles with Assert.Equal is safe. Its finally block copies the restore lines of the fallback test exactly: null for CommunityProjectId and httpsEnabled, and "1.5", "0.75" and "/signin/" for the others. That keeps the invariant the header promises.

Take CommunityProjectId as an example. With "7.5", the present lines and the new lines both give 3. With "7", no present test covers it, and the new fact expects 7. With "2147483648", the int theory expects 3, because the text overflows int and TryParse rejects it. For the bool, "TRUE" should read as true and "1" as false. The existing "yes" case keeps its place in the fallback test.

For restoring, I don't want to assert defaults I can't see. The third test shows that ActivationEmail, PROFILS_ID_LIST and SPOCKnowledgeIllustrationT1Width are keys absent from the app config, since its finally sets them back to null. Their defaults for ACTIVATION_EMAIL, PROFILS_ID_LIST_LEARN and the SPOC width are not stated anywhere in the file. So the new test captures each value before any override, sets "member.xml", "ADM" and "160", checks that the overrides took, sets the keys back to null, and checks that the captured values return. CommunityProjectId does have a known default of 3, so it is checked against the literal after going 7 and back. The finally block sets every touched key to null again, in case an assertion in the middle fails.

CfgVar probably reads its settings on every access rather than caching them at type load. The existing tests already depend on that, because they see overrides take effect immediately. The new tests depend on the same behaviour and assume nothing further.

Edge cases I'm leaving out on purpose: whitespace around numbers, and culture-specific decimal separators such as "1,5". The behaviour there depends on the NumberStyles and culture the readers pass, which this file does not show. Pinning it would guess at the implementation rather than record a rule the comments state. The language and storage test stays as it is.

The header comment gets a sentence saying the parse rules are now pinned case by case: accepted text replaces the configured value, rejected text falls back to the default (false for bool), and clearing an override restores the earlier value. That keeps the header's account of the file true. No existing assertion is loosened or removed. The existing finally blocks are unchanged, so the order of tests still does not matter.

@@ -3,7 +3,9 @@
  * CfgUtils finds the site languages and storage path. The constructor loads the test app config
  * before each test, since xUnit builds a fresh instance per test. Tests that override keys restore
  * them in finally: keys absent from the config are set back to null, the others to their config
- * text, so later tests see the same values this file asserts first.
+ * text, so later tests see the same values this file asserts first. Parse rules are pinned case by
+ * case: text a reader accepts replaces the configured value, text it rejects falls back to the
+ * default (false for bool), and clearing an override brings the earlier value back.
  */
 using System.Linq;
 using System.Xml;
@@ -29,6 +31,33 @@
             Assert.Equal(0.75m, CfgVar.SITEMAP_MEDIUM_PRIORITY_VALUE);
             Assert.Equal("/signin/", CfgVar.LOGIN_PATH);
             Assert.True(CfgVar.TEXT_TUTOIEMENT);
+        }
+
+        [Fact]
+        public void ParsableOverridesReplaceTheConfiguredValues()
+        {
+            try
+            {
+                TestSettings.Set("CommunityProjectId", "7");
+                TestSettings.Set("JWT_APPLICATION_TOKEN_EXPIRES_DAYS", "2.25");
+                TestSettings.Set("SiteMapMediumPriorityValue", "0.5");
+                TestSettings.Set("httpsEnabled", "true");
+                TestSettings.Set("LoginPath", "/connexion/");
+                // Text each reader accepts wins over both the config value and the default.
+                Assert.Equal(7, CfgVar.COMMUNITY_PROJECTID);
+                Assert.Equal(2.25, CfgVar.JWT_APPLICATION_TOKEN_EXPIRES_DAYS);
+                Assert.Equal(0.5m, CfgVar.SITEMAP_MEDIUM_PRIORITY_VALUE);
+                Assert.True(CfgVar.HTTPS_ENABLED);
+                Assert.Equal("/connexion/", CfgVar.LOGIN_PATH);
+            }
+            finally
+            {
+                TestSettings.Set("CommunityProjectId", null);
+                TestSettings.Set("JWT_APPLICATION_TOKEN_EXPIRES_DAYS", "1.5");
+                TestSettings.Set("SiteMapMediumPriorityValue", "0.75");
+                TestSettings.Set("httpsEnabled", null);
+                TestSettings.Set("LoginPath", "/signin/");
+            }
         }
 
         [Fact]
@@ -66,6 +95,25 @@
                 TestSettings.Set("SiteMapMediumPriorityValue", "0.75");
                 TestSettings.Set("httpsEnabled", null);
                 TestSettings.Set("LoginPath", "/signin/");
+            }
+        }
+
+        [Theory]
+        [InlineData("7.5")]
+        [InlineData("seven")]
+        [InlineData("")]
+        [InlineData("2147483648")]
+        public void IntReaderFallsBackOnTextThatIsNoInt(string text)
+        {
+            try
+            {
+                // A fraction, a word, empty text and a value past int.MaxValue all give the default.
+                TestSettings.Set("CommunityProjectId", text);
+                Assert.Equal(3, CfgVar.COMMUNITY_PROJECTID);
+            }
+            finally
+            {
+                TestSettings.Set("CommunityProjectId", null);
             }
         }
 
@@ -103,6 +151,62 @@
         }
 
         [Fact]
+        public void ClearingAnOverrideBringsBackTheEarlierValue()
+        {
+            string activationEmail = CfgVar.ACTIVATION_EMAIL;
+            string learnList = CfgVar.PROFILS_ID_LIST_LEARN;
+            int spocWidth = CfgVar.SPOC_KNOWLEDGE_ILLUSTRATION_T1_WIDTH;
+            try
+            {
+                TestSettings.Set("CommunityProjectId", "7");
+                TestSettings.Set("ActivationEmail", "member.xml");
+                TestSettings.Set("PROFILS_ID_LIST", "ADM");
+                TestSettings.Set("SPOCKnowledgeIllustrationT1Width", "160");
+                Assert.Equal(7, CfgVar.COMMUNITY_PROJECTID);
+                Assert.Equal("member.xml", CfgVar.ACTIVATION_EMAIL);
+                Assert.Equal("ADM", CfgVar.PROFILS_ID_LIST_LEARN);
+                Assert.Equal(160, CfgVar.SPOC_KNOWLEDGE_ILLUSTRATION_T1_WIDTH);
+
+                // Setting a key back to null makes it absent again, so each reader returns what it
+                // gave before the override.
+                TestSettings.Set("CommunityProjectId", null);
+                TestSettings.Set("ActivationEmail", null);
+                TestSettings.Set("PROFILS_ID_LIST", null);
+                TestSettings.Set("SPOCKnowledgeIllustrationT1Width", null);
+                Assert.Equal(3, CfgVar.COMMUNITY_PROJECTID);
+                Assert.Equal(activationEmail, CfgVar.ACTIVATION_EMAIL);
+                Assert.Equal(learnList, CfgVar.PROFILS_ID_LIST_LEARN);
+                Assert.Equal(spocWidth, CfgVar.SPOC_KNOWLEDGE_ILLUSTRATION_T1_WIDTH);
+            }
+            finally
+            {
+                TestSettings.Set("CommunityProjectId", null);
+                TestSettings.Set("ActivationEmail", null);
+                TestSettings.Set("PROFILS_ID_LIST", null);
+                TestSettings.Set("SPOCKnowledgeIllustrationT1Width", null);
+            }
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("false", false)]
+        [InlineData("1", false)]
+        public void BoolReaderTakesOnlyTextThatTryParseAccepts(string text, bool expected)
+        {
+            try
+            {
+                // Casing does not matter, but digits are no bool text and read as false.
+                TestSettings.Set("httpsEnabled", text);
+                Assert.Equal(expected, CfgVar.HTTPS_ENABLED);
+            }
+            finally
+            {
+                TestSettings.Set("httpsEnabled", null);
+            }
+        }
+
+        [Fact]
         public void LanguagesComeFromTheSiteConfigFileAndStorageFromTheFilerPath()
         {
             XmlNodeList languages = CfgUtils.GetLanguages();
